Letter spacing misplaces text that Unity wraps onto several lines by itself. The effect only breaks lines at newline characters in the string, so a paragraph that wraps is handled as one long line. Letters on later wrapped lines are pushed further and further right. For centered and right-aligned text, every part of the paragraph is pulled back by an amount worked out from the whole paragraph. Spacing should treat each line as it actually appears on screen, wrapped or not. Text that wraps inside a fixed-width box is the normal case for UI labels.

At present, ModifyMesh splits `text.text` on '\n' and treats each piece as one line. Inside a line, `characterIndex` counts from zero. Each letter moves right by `letterSpacing * characterIndex`, and the whole line moves back by `(lineText.Length - 1) * letterSpacing * alignOffsetFactor`. A running `characterCount` maps characters to vertices at six per character. After each line it is bumped once more to pass over the quad that the newline itself owns. So `characterCount` always equals the character's index in the string, and the vertex block for a character is simply its string index times six.

The flaw is that a '\n' split only finds the line breaks the author typed. When the Text has horizontal wrapping and a paragraph is too wide for its rect, the generator breaks it into several visual lines. The effect never learns this. Letters on the second visual line keep the offset they would have as a continuation of the first line. The alignment pull-back comes from the length of the whole paragraph, not from the line the letter sits on.

Take "Hello world", centered, fontSize 30 and spacing 10, so `letterSpacing` is 3, wrapped as "Hello " and "world". Today it is one line of 11 characters, so `alignmentOffset` is 10 * 3 * 0.5 = 15. 'H' moves -15 and the 'o' at index 4 moves -3, so the first visual line drifts left. 'w' at index 6 moves +3 and 'd' at index 10 moves +15, so the second visual line drifts right. Neither line stays centered, and the error grows with every wrap in longer paragraphs.

The Text already knows where its visual lines start. Its `cachedTextGenerator` exposes `lines`, and each `UILineInfo` carries a `startCharIdx` into the string. Text probably fills that generator just before the mesh modifiers run, so the line data matches the vertex stream we receive. I want to drive the loop from those start indices instead of from `Split('\n')`. The line boundaries then come from the same place that laid out the vertices.

Since the vertex block is already the string index times six, I can drop `characterCount` altogether. The loop can run `characterIndex` over the string indices from a line's start to its end. The vertex indices become `characterIndex * 6` through `characterIndex * 6 + 5`, and the letter's position within its line is `characterIndex - lineStart`. This keeps the six-vertices-per-character model and the text-order comment, which now adds that the block starts at the string index times six. It also removes the separate "skip last character" bump, which was only there to keep the two counters in step. A line's end is the next line's start, or the string length for the last line.

A line that ends with '\n' still has that newline's quad inside its range. I keep it out of the letter range so it is neither shifted nor counted, which matches what the old bump did. The old code also bumped past a newline on the final line, but that had no effect. For input with no wrapping, such as "ab\ncd", the generator should report starts 0 and 3. The 'a' and 'b' get offsets 0 and 3 minus their alignment share, and 'c' and 'd' use vertex blocks 3 and 4, as before. So explicit newlines behave exactly as today.

Wrapped lines need one more decision: the width used for alignment. When the generator breaks at a space, that space ends the earlier line, since the next line starts after it. The added width that matters is between the first and last visible letter. A trailing space moves no visible letter, so counting it would pull the line back by an extra half or whole spacing and leave it visibly off-center. So for a line that ends because of wrapping, I trim trailing whitespace before counting. With "Hello " that gives a count of 5 and an `alignmentOffset` of 4 * 3 * 0.5 = 6. 'H' moves -6 and 'o' moves +6. The "world" line gets the same -6 to +6, so both lines are centered.

I apply the trimming only to wrapped endings, never to lines that end in '\n' or to the last line. The old code counted trailing spaces in typed lines, and changing that would move existing right-aligned and centered text that was never wrong by this logic. Only the wrapped case is broken, so only it changes. The trailing space itself is still shifted with the rest of its line, which is harmless because it draws nothing.

I considered re-deriving wraps from glyph positions in the vertex stream, for example by finding where x jumps back. That duplicates layout work the generator has already done. It also fails for empty lines and for runs with degenerate quads. The generator's line table is authoritative and cheap to read.

There has to be a fallback for when the generator holds no lines. I don't expect that during a normal rebuild, but it costs little. In that case I compute line starts from the newline positions in the string, which reproduces the old '\n' split exactly. I also clamp each `startCharIdx` into the string's length and skip any start that does not increase. A generator out of step with the text then cannot make a line range run backwards or past the end.

Empty lines need a look. For "a\n\nb", the middle line covers only the newline. It ends in '\n', so its letter range is empty, the computed offset is unused and nothing moves, just like the old empty-string line. A trailing newline, as in "ab\n", produces a final start equal to the string length and an empty range. That also matches the empty last element of the old split.

The early return stays. If `vertexIndex6` runs past the end of `verts`, the method still returns before `vh` is cleared, so the mesh stays as built. This can happen when a string has characters that produce no quads. With string indices the condition is the same as before, because the old counter took the same values.

Nothing public changes. `spacing`, the serialized `m_spacing` and the component menu stay the same, so setting `m_spacing` to 10 by reflection and destroying the component still work. The header comment says the effect walks the text line by line, split implicitly at newlines; I reword it to say lines are the rendered lines, wrapped ones included.

A test should give a centered Text a width that forces "Hello world" to wrap, with spacing 10 at font size 30. It should then check that 'H' and 'o' on the first line move -6 and +6, and that 'w' and 'd' on the second line also move -6 and +6. A second case should pin text with explicit newlines and no wrapping, checking that every vertex lands where the current code puts it. That guards the unchanged path. A right-aligned wrapped case, where the last letter of each line should not move at all, checks the trimming against an alignment factor of 1.

@@ -1,7 +1,9 @@
 /*
  * Adds extra horizontal space between the letters of a UI Text on the same object by moving each
  * character's vertices after the text mesh is built. ModifyMesh reads the vertex stream and walks
- * the text line by line. It shifts each character's six vertices right by a spacing scaled to the
+ * the text line by line, using the lines the text generator laid out, so lines wrapped to fit the
+ * rect are handled like lines broken by a newline. It shifts each character's six vertices right
+ * by a spacing scaled to the
  * font size, and pulls each line back by an amount set by the alignment, so centered and
  * right-aligned lines stay anchored. Setting spacing marks the vertices dirty so the mesh is
  * rebuilt.
@@ -46,15 +48,14 @@
                 return;
             }
 
-            var stringLines = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(text, content);
 
             Vector3 letterOffset;
             // spacing is in hundredths of the font size: spacing 10 at font size 30 gives 3 units
             // per letter.
             float letterSpacing = spacing * text.fontSize / 100;
             float alignOffsetFactor = 0f;
-
-            int characterCount = 0;
 
             // Left alignment keeps the line start fixed, center splits the added width on both
             // sides, and right keeps the line end fixed.
@@ -77,22 +78,30 @@
                     break;
             }
 
-            for (int lineIndex = 0; lineIndex < stringLines.Length; lineIndex++)
+            for (int lineIndex = 0; lineIndex < lineStarts.Count; lineIndex++)
             {
-                string lineText = stringLines[lineIndex];
+                int lineStart = lineStarts[lineIndex];
+                bool isLastLine = lineIndex + 1 >= lineStarts.Count;
+                int lineEnd = isLastLine ? content.Length : lineStarts[lineIndex + 1];
+                // The newline ending a line still owns a quad, but it is neither shifted nor
+                // counted as a letter of the line.
+                bool endsWithNewline = lineEnd > lineStart && content[lineEnd - 1] == '\n';
+                int letterEnd = endsWithNewline ? lineEnd - 1 : lineEnd;
+                bool wrapped = !endsWithNewline && !isLastLine;
+                int letterCount = GetSpacedLength(content, lineStart, letterEnd, wrapped);
                 // A 5-letter line with 3 units of spacing grows by 4 * 3 = 12, so a centered line
                 // shifts back 6 and a right-aligned line shifts back 12.
-                float alignmentOffset = (lineText.Length - 1) * letterSpacing * alignOffsetFactor;
-                for (int characterIndex = 0; characterIndex < lineText.Length; characterIndex++)
+                float alignmentOffset = (letterCount - 1) * letterSpacing * alignOffsetFactor;
+                for (int characterIndex = lineStart; characterIndex < letterEnd; characterIndex++)
                 {
                     // Each character owns six consecutive vertices in the stream (two triangles),
-                    // in text order.
-                    int vertexIndex = characterCount * 6;
-                    int vertexIndex2 = characterCount * 6 + 1;
-                    int vertexIndex3 = characterCount * 6 + 2;
-                    int vertexIndex4 = characterCount * 6 + 3;
-                    int vertexIndex5 = characterCount * 6 + 4;
-                    int vertexIndex6 = characterCount * 6 + 5;
+                    // in text order, so its block starts at its index in the string times six.
+                    int vertexIndex = characterIndex * 6;
+                    int vertexIndex2 = characterIndex * 6 + 1;
+                    int vertexIndex3 = characterIndex * 6 + 2;
+                    int vertexIndex4 = characterIndex * 6 + 3;
+                    int vertexIndex5 = characterIndex * 6 + 4;
+                    int vertexIndex6 = characterIndex * 6 + 5;
 
                     // When the stream holds fewer vertices than the characters need, the method
                     // returns before vh is rewritten, so the mesh stays as it was built.
@@ -108,7 +117,7 @@
 
                     // Centered 5-letter line with 3 units of spacing: letter 0 moves -6, letter 2
                     // moves 0 and letter 4 moves +6.
-                    letterOffset = Vector3.right * (letterSpacing * characterIndex - alignmentOffset);
+                    letterOffset = Vector3.right * (letterSpacing * (characterIndex - lineStart) - alignmentOffset);
 
                     vert.position += letterOffset;
                     vert2.position += letterOffset;
@@ -124,15 +133,61 @@
                     verts[vertexIndex5] = vert5;
                     verts[vertexIndex6] = vert6;
 
-                    characterCount++;
                 }
-                // Skip last character of the line
-                characterCount++;
             }
 
             // The shifted stream replaces the mesh as a triangle list.
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
+
+        // Returns the index in the text string where each rendered line begins. The text
+        // generator knows where lines were wrapped to fit the rect; if it holds no line
+        // information, lines are taken to start only after each newline.
+        private static List<int> GetLineStarts(Text text, string content)
+        {
+            var lineStarts = new List<int>();
+
+            TextGenerator generator = text.cachedTextGenerator;
+            if (generator != null && generator.lineCount > 0)
+            {
+                IList<UILineInfo> lines = generator.lines;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int start = Mathf.Clamp(lines[i].startCharIdx, 0, content.Length);
+                    // Line starts must increase; anything else means the generator is out of
+                    // step with the text, and that start is ignored.
+                    if (lineStarts.Count > 0 && start <= lineStarts[lineStarts.Count - 1])
+                        continue;
+                    lineStarts.Add(start);
+                }
+            }
+
+            if (lineStarts.Count == 0)
+            {
+                lineStarts.Add(0);
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (content[i] == '\n')
+                        lineStarts.Add(i + 1);
+                }
+            }
+
+            return lineStarts;
+        }
+
+        // Number of characters the alignment shift of a line is based on. A line broken by
+        // wrapping ends with the space it was broken at; trailing spaces there have no visible
+        // letter after them, so they do not widen the line.
+        private static int GetSpacedLength(string content, int start, int end, bool wrapped)
+        {
+            if (!wrapped)
+                return end - start;
+
+            while (end > start && char.IsWhiteSpace(content[end - 1]))
+                end--;
+
+            return end - start;
+        }
     }
 }
